A physical layout keeps its outputs in order of importance, but offers no way to get the same layout with a different output ranked first. Callers must rebuild the list by hand and could disturb a shared layout. Support this directly, leaving the original untouched and rejecting outputs the layout lacks.

The class holds a layout shape with its outputs in order, and that order counts: two instances are equal only when their outputs match element by element. The nearest help for someone who wants another output in front is DeepClone, which returns an object with its own list in the same order. The caller then has to cast the result and move the element, and nothing checks that the output belongs to the layout at all. Knowing how to promote an output without losing or duplicating one fits better beside the data.

I prefer returning a new layout to reordering the existing list. The USB controller code takes the hash code of a layout and hands the same layout on to a connectivity state, so moving elements in place could change a value that somebody else already relies on. I build the result through DeepClone rather than by calling the constructor directly, because DeepClone is virtual and a subclass that overrides it can keep its own type and data. A subclass that does not override it gets a plain PhysicalLayout, just as it does from cloning.

Take an L2x1 layout with outputs a, b. Today a clone gives a, b and the caller must do the rest. With WithMostImportantOutput(b) the result is b, a, while the source still reads a, b. With three outputs a, b, c, asking for c gives c, a, b, so the others keep their relative order. Asking for a gives a separate copy in the unchanged order.

An output that is not in the list cannot simply be put in front, since the list would grow while the shape stayed the same, so that case throws an ArgumentException. DeepClone needs the list to be set, so I check for a null list first and treat it the same way. If a value occurs twice, only its first occurrence moves and the count stays the same. Tests should pin down the resulting order, the untouched source, the repeated value and both rejected cases. The header comment also needs a line for the new ability.

@@ -2,6 +2,7 @@
  * Holds a layout shape with its outputs in order, and gives it value equality, hashing, text and
  * deep copying. Two instances are equal only when they have the same runtime type, the same Layout
  * and the same outputs compared element by element in order; two null lists count as equal.
+ * A copy that ranks another of its outputs first can be made as well.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,24 @@
             // outputs on one leaves the other unchanged.
             return new PhysicalLayout(this.Layout, new List<RxDisplayOutputId>(this.OrderedOutputs));
         }
+
+        /// <summary>
+        /// Returns a copy of this layout in which the given output is the most important one. The
+        /// other outputs keep their relative order, and this instance is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The output is not part of this layout.</exception>
+        public PhysicalLayout WithMostImportantOutput(RxDisplayOutputId output)
+        {
+            if (this.OrderedOutputs == null || !this.OrderedOutputs.Contains(output))
+            {
+                throw new ArgumentException("The output is not part of this layout.", "output");
+            }
+
+            // Cloning first lets a subclass that overrides DeepClone keep its own type.
+            PhysicalLayout result = (PhysicalLayout)this.DeepClone();
+            result.OrderedOutputs.Remove(output);
+            result.OrderedOutputs.Insert(0, output);
+            return result;
+        }
     }
 }
